When a grid object loads, a scanned texture that cannot be read is skipped, and so is any small object that fails to build or finds no matching holder. The next save then writes the object without them, so one bad load turns into permanent loss for the player.

Whatever a load could not bring back should stay in the saved data, as it was saved, until a later load succeeds or the object is deleted. Things the player really removed must still disappear. A small object whose loading fails partway should not stay loose in the scene, nor be saved twice.

The trouble sits between two behaviours that each look reasonable alone. Loading is tolerant: a null texture is passed over, and a small object that throws or has no holder is logged and dropped. Saving is strict: it rebuilds everything from the scene. Put together, anything the load passes over is absent from the scene, and the save reads that absence as a removal.

For the texture, LoadGridObjectState calls SetARTexture only when LoadARTexture returns something. If it returns null, the grid object presumably has no scanned texture, so SaveGridObjectState takes its else branch and sets Data.ARTextureId to null. The stored texture may still be there, but nothing refers to it any more, so even a momentary read failure costs the player the scan.

For the small objects, InstantiateHoldedSmallObjects catches any exception per entry, and PlaceSmallObject destroys an instance whose holder id matches nothing. In both cases the entry survives only in Data.SmallObjectDataList, and the next save replaces that list with one gathered from the holders.

Take an object whose data has ARTextureId "42" and two small objects, A with holder id 1 and B with holder id 9, on furniture whose only holder has id 1. Suppose the texture read returns null. Under the present lines the load places A, destroys B and sets no texture. The following save writes a null texture id and a list holding only A. With the new lines the same load leaves "42" and B's data marked as unrestored, and the save writes "42" and a list of A followed by B.

So the object has to remember what it failed to restore. I keep that as two private fields next to the component references, a list of SmallObjectData and a texture id, rather than as new members of the saved data. The entries go back into the members that already hold them, so the stored shape does not change and a later load treats them like any other saved entry.

An alternative the code suggests is to put a homeless small object on some other holder. I don't want that: it moves the player's things without asking, the next save would record the wrong holder as the truth, and it does nothing for an entry that fails to build. Keeping the data untouched is the only answer that covers every failure. Skipping the save altogether after a bad load would also protect the entries, but it would throw away the player's real changes to the same object.

I prefer to mark everything as unrestored at the start of the load and strike parts off as they succeed, instead of collecting failures along the way. The texture is read before the small objects and is not inside a try, so if LoadARTexture throws, the small objects are never attempted. Collecting failures would miss them; marking first means they are still pending. The exception itself keeps travelling to the caller as it does today.

The loop over the small objects therefore walks the pending list itself. A success removes the entry at the current index and leaves the index alone; a failure advances it. Failures keep their saved order, and removing by position avoids depending on how SmallObjectData compares for equality.

A failure partway needs more care. At present, if LoadSmallObject throws after ToInstance has produced an instance, that instance stays in the scene without necessarily being on a holder. Now that its data is kept, a leftover would be worse, because every further load could add another. So the failing instance is destroyed, which is what already happens when no holder matches.

There is one exception: the holder may have accepted the object before throwing. Destroying it then could leave a dead reference in the holder's list, and the save calls GetComponent on each of those. Keeping both the object and its data would double it. So after an exception I ask the holders whether any of them lists the object, and if one does, it counts as restored and stays. I only ask after an exception; on the normal path a LoadSmallObject that returns is trusted as before.

Remembered state also has to be forgotten at the right moments. When the object has a texture at save time, that texture wins and the old id is dropped, otherwise removing the new scan later would bring the old id back. DeleteARTexture clears the id too. GridObject calls that method, and since Data.ARTextureId now survives saves, it can also remove a stored texture that had failed to load, where today the id would already be gone. Assigning different data through the Data setter clears everything, so leftovers from one set of data cannot leak into another.

Real removals keep working. A small object that loaded is off the pending list, so if the player takes it away, the holders no longer report it and the save omits it. The same goes for a texture that loaded: its pending id is null, so the else branch writes null as it does now.

The rest of the program should need no change. GridObjectDataConverter calls SaveGridObjectState and returns Data, and it will simply carry the kept entries along. SavableFurniture and SavableAnimal call the base methods from their overrides, so they inherit this. A reader of the saved list may now meet an entry with no object in the scene; any code that assumes a match between the two still has to be checked.

A test should load data with one placeable object and one whose holder id matches nothing, save, and expect both entries, then save again and still expect exactly two. It should pin down that a null texture read leaves the id in place, that a new scan replaces it, and that taking the placed object off its holder drops only that entry. A holder that throws should be tried both before and after accepting the object, expecting in each case a single saved entry.

@@ -12,6 +12,11 @@
     private SmallObjectHolder[] _soHolders;
     private GridObject _gridObject;
 
+    // What the last load could not bring back into the scene. Saves keep writing it, so that a
+    // later load gets another chance at it.
+    private readonly List<SmallObjectData> _unrestoredSmallObjects = new List<SmallObjectData>();
+    private string _unrestoredARTextureId;
+
     public GridObjectData Data
     {
         get
@@ -22,7 +27,15 @@
             }
             return data;
         }
-        set { data = value; }
+        set
+        {
+            // What could not be restored belongs to the data it came from.
+            if (data != value)
+            {
+                ForgetUnrestoredState();
+            }
+            data = value;
+        }
     }
 
     protected GridObject GridObject
@@ -61,7 +74,8 @@
 
     /// <summary>
     /// Refreshes Data from the scene. The held small objects are rebuilt on every save, so objects
-    /// taken away since the last save disappear from it.
+    /// taken away since the last save disappear from it. What the last load could not restore was
+    /// never taken away, so it is written again as it was saved.
     /// </summary>
     public virtual void SaveGridObjectState()
     {
@@ -71,10 +85,12 @@
         if (GridObject.GetARTexture() != null)
         {
             SaveARTexture();
+            _unrestoredARTextureId = null;
         }
         else
         {
-            Data.ARTextureId = null;
+            // Null unless the last load failed to read the stored texture.
+            Data.ARTextureId = _unrestoredARTextureId;
         }
 
         Data.SmallObjectDataList = GetSmallObjectDataList();
@@ -91,6 +107,10 @@
             AR.Logger.LogWarning("No data was set to this SavableGridObject. You should first assign data before to load the state.");
         }
 
+        // Everything saved counts as unrestored until it is in the scene, so a load that stops
+        // halfway loses nothing on the next save either.
+        MarkStateUnrestored();
+
         GridObject.Position = Data.Position;
 
         if (!string.IsNullOrEmpty(Data.ARTextureId))
@@ -99,6 +119,7 @@
             if (arTexture != null)
             {
                 GridObject.SetARTexture(arTexture);
+                _unrestoredARTextureId = null;
             }
         }
 
@@ -135,6 +156,7 @@
         if (!string.IsNullOrEmpty(Data.ARTextureId))
         {
             SaverManager.Instance.DeleteARTexture(Blackboard.Instance.currentHouseID, Data.ARTextureId);
+            _unrestoredARTextureId = null;
             Data.ARTextureId = null;
         }
     }
@@ -156,36 +178,91 @@
             }
         }
 
+        // These are on no holder, so the loop above cannot find them.
+        datas.AddRange(_unrestoredSmallObjects);
+
         return datas;
     }
 
+    /// <summary>
+    /// Takes everything Data holds as still to be restored. The load strikes off each part once it
+    /// is in the scene.
+    /// </summary>
+    private void MarkStateUnrestored()
+    {
+        ForgetUnrestoredState();
+
+        _unrestoredARTextureId = Data.ARTextureId;
+        if (Data.SmallObjectDataList != null)
+        {
+            _unrestoredSmallObjects.AddRange(Data.SmallObjectDataList);
+        }
+    }
+
+    private void ForgetUnrestoredState()
+    {
+        _unrestoredARTextureId = null;
+        _unrestoredSmallObjects.Clear();
+    }
+
+    /// <summary>
+    /// Builds the saved small objects and puts them on their holders. Those that succeed leave the
+    /// unrestored list; the others stay on it, in their saved order.
+    /// </summary>
     private void InstantiateHoldedSmallObjects()
     {
-        if (Data.SmallObjectDataList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < Data.SmallObjectDataList.Count; i++)
-        {
-            // A failing small object is logged and skipped, so the others still load.
-            try
-            {
-                SmallObject so = SmallObjectDataConverter.ToInstance(Data.SmallObjectDataList[i]);
-                PlaceSmallObject(so);
-            }
-            catch (Exception e)
-            {
-                AR.Logger.LogError("Failed instantiating small object held by " + name + "\n" + e.Message + "\n" + e.StackTrace);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first holder with the saved holder id takes the object; with none, the object is
-    /// destroyed rather than left floating outside the house.
-    /// </summary>
-    private void PlaceSmallObject(SmallObject so)
+        int index = 0;
+        while (index < _unrestoredSmallObjects.Count)
+        {
+            if (RestoreSmallObject(_unrestoredSmallObjects[index]))
+            {
+                _unrestoredSmallObjects.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the small object ended up on a holder. A failing one is logged and skipped,
+    /// so the others still load, and it is destroyed rather than left floating outside the house.
+    /// </summary>
+    private bool RestoreSmallObject(SmallObjectData smallObjectData)
+    {
+        SmallObject so = null;
+        try
+        {
+            so = SmallObjectDataConverter.ToInstance(smallObjectData);
+            if (PlaceSmallObject(so))
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            AR.Logger.LogError("Failed instantiating small object held by " + name + "\n" + e.Message + "\n" + e.StackTrace);
+
+            // A holder may have taken the object before failing. The next save reads it from there,
+            // so keeping its data as well would double it.
+            if (so != null && IsHeld(so))
+            {
+                return true;
+            }
+        }
+
+        if (so != null)
+        {
+            Destroy(so.gameObject);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first holder with the saved holder id takes the object. Returns false when there is none.
+    /// </summary>
+    private bool PlaceSmallObject(SmallObject so)
     {
         SavableSO soSaver = so.GetComponent<SavableSO>();
         for (int i = 0; i < SOHolders.Length; i++)
@@ -193,11 +270,23 @@
             if (SOHolders[i].HolderId == soSaver.Data.HolderId)
             {
                 SOHolders[i].LoadSmallObject(soSaver);
-                return;
+                return true;
             }
         }
 
         AR.Logger.LogWarning("No holder " + soSaver.Data.HolderId + " on " + name + " for " + so.SmallObjectType);
-        Destroy(so.gameObject);
+        return false;
+    }
+
+    private bool IsHeld(SmallObject so)
+    {
+        for (int i = 0; i < SOHolders.Length; i++)
+        {
+            if (SOHolders[i].GetSmallObjects().Contains(so))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
